On the board it is hard to see which square a click will land on, especially on empty squares, which paint nothing at all. Board squares should show a frame while the mouse pointer is over them; the preview squares above the board should not.

Today a cell paints only its ball. OnPaint switches on m_State and draws the Static, Small or Jamping picture, and draws nothing for an empty cell. A click goes to m_MainForm.CellClicked when the cell has a MainForm. So a player who has picked a ball and wants to move it to an empty square gets no feedback about which square is under the pointer until the ball is already moving.

I want a hover frame that is tied to the mouse and nothing else. The cell tracks this with a private flag that is set in OnMouseEnter and cleared in OnMouseLeave. Each of these calls Invalidate, and OnPaint draws the frame after the switch, so it sits on top of whatever ball picture is there. The code suggests two other routes. I could reuse IsTipCell, but the board code already sets and clears that for its own purpose, so I leave it alone. I could add a new CellState, but MainForm compares State against Empty, Small and Static to decide moves and lines, so a hover state would break those checks.

Preview cells have no MainForm and pass no clicks on, so the enter handler only sets the flag when m_MainForm is not null. The leave handler always clears the flag. That way a cell can never be left framed, even if its MainForm changes while the mouse is over it. The frame uses SystemPens.Highlight, which comes from System.Drawing (already imported), so nothing needs disposing. It is drawn from 0,0 to Width - 1, Height - 1 so the right and bottom edges stay inside the control. No public member changes, so the board code needs nothing new.

As an example, take the pointer resting on an empty board cell of the usual 20 by 20 size. Today it paints nothing. With the change it paints a one-pixel rectangle from 0,0 to 19,19. On a Static red ball the same frame appears around the ball picture. On a preview cell nothing changes. A test should check that entering a board cell and then leaving it returns the cell to its plain painting, and that preview cells never get a frame.

@@ -33,6 +33,10 @@
 		/// The bounce picture that shows while the ball is Jamping: UP_PICTURE or DOWN_PICTURE.
 		/// </summary>
 		private int m_iJumpPicture = UP_PICTURE;
+		/// <summary>
+		/// True while the mouse pointer is over a board cell; such a cell paints a frame.
+		/// </summary>
+		private bool m_bMouseOver;
 
 		public Cell()
 		{
@@ -153,7 +157,28 @@
 					e.Graphics.DrawImage(GetPictures(m_BallColor)[m_iJumpPicture], oBounds);
 					break;
 			}
+			if(m_bMouseOver)
+			{
+				e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, this.Width - 1, this.Height - 1);
+			}
 		}// OnPaint
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if(m_MainForm != null)
+			{
+				m_bMouseOver = true;
+				this.Invalidate();
+			}
+		}// OnMouseEnter
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			m_bMouseOver = false;
+			this.Invalidate();
+		}// OnMouseLeave
 
 		private static Bitmap[] GetPictures(Color aColor)
 		{
